The string wrappers that read ComponentType, ParameterType and AllowLeadingZeros from XML are stricter and looser than they should be at the same time.

Today a differently cased name such as "passwordBox" silently becomes ComponentType.Base. A numeric string such as "999" becomes an undefined enum value, and that value is then written back to XML as a number. AllowLeadingZeros="1" reads as false, although the XML boolean form treats "1" as true.

These values should parse to the intended defined value, or fall back to the documented default. Metadata written with slightly different casing or XML boolean digits should no longer quietly change meaning.

I start with how ComponentTypeString parses. The setter calls System.Enum.TryParse(value, out ComponentType type) and falls back to ComponentType.Base when it fails. Its own comment names both weaknesses: the match is case-sensitive, and numeric strings are accepted. So "passwordBox" fails and gives Base, even though PasswordBox is a member that CanRemove treats specially. "999" parses to the number 999 whether or not a member has that value. The getter then writes that back through ComponentType.ToString(), so a bogus number round-trips into the output. The ParameterTypeString setter has the same shape and the same two flaws, with ParameterType.None as its fallback.

AllowLeadingZerosStr uses bool.TryParse. That accepts "true" and "false" in any case with surrounding whitespace, but rejects "1" and "0". The XML boolean lexical space includes "1" and "0". A plain bool property with XmlAttribute, as XmlSerializer reads it, treats "1" as true. So a component element that marks one flag with "1" gets true for that flag and false for AllowLeadingZeros. The existing comment even lists "1" among the values that give false. That is an inconsistency inside a single element, not a deliberate choice.

What I want is one rule per kind of wrapper. Enums should accept only defined member names, ignoring case and surrounding whitespace. Bools should accept the XML boolean forms. Everything else should keep falling back to the defaults the comments already document. I am putting each rule in a small private static helper. The two enum setters then share one implementation instead of repeating the TryParse-and-ternary pattern, which is how they drifted into the same bug together.

The enum helper is generic, constrained to struct and System.Enum, and takes the fallback as an argument. Null or whitespace-only input returns the fallback straight away. After trimming, I reject any string whose first character is a digit, a minus or a plus. Enum member names cannot start with any of those, so this only shuts out the numeric forms. I still need that explicit check as well as System.Enum.IsDefined. If I relied on IsDefined alone, a numeric string that happens to match a member's value would still be accepted, and the comment would have to describe that odd exception.

After the numeric check, TryParse runs with ignoreCase set to true. The result must pass System.Enum.IsDefined. That also turns away comma-separated combinations that do not name a single defined member. I use the fully qualified System.Enum, as the file already does, because the MetadataGenerator.Models.Enum namespace is imported. The generic IsDefined overload needs a modern runtime, which the file-scoped namespace already implies.

I considered a narrower change that only passes ignoreCase to the existing TryParse calls. It would fix "passwordBox" but leave "999" producing an undefined value, and the two setters would stay duplicated. I also considered normalising the getter so it never emits numbers. That would hide the bad value in the output while still acting on it in code, for example in the type checks inside CanRemove. Rejecting the value at parse time is the honest fix.

Some examples. Under the present lines, ComponentTypeString "passwordBox" gives Base; under the new lines it gives PasswordBox. "999" today gives (ComponentType)999, which is written back as "999"; afterwards it gives Base. "Foo" and null give Base both before and after. For ParameterTypeString, null and unknown names keep giving None. For AllowLeadingZerosStr, "1" today gives false and afterwards true. " True " gives true in both. "yes", "0" and null give false in both.

The bool helper stays small. It returns true when the trimmed value is exactly "1". Otherwise it defers to bool.TryParse, which already handles case and whitespace for the word forms. I keep the raw string assignment in the AllowLeadingZerosStr setter, so XML still writes back exactly what was read. A document that said "1" keeps saying "1".

I am deliberately leaving one thing alone: setting AllowLeadingZeros directly still does not update the string. The property is virtual and may be overridden. Routing the string setter through a backing field would bypass those overrides, and that is a different concern from parsing. I update the comments that describe the old behaviour, including the header summary of the wrapper properties. The ComponentTypeString comment's claim about case sensitivity and numeric strings would otherwise become false, as would the AllowLeadingZerosStr comment listing "1" as false.

Tests should pin down several cases. Case-insensitive names should resolve to the defined member for both enum wrappers. Numeric strings, including the value of a real member, should give the fallback. Unknown names, null and whitespace should give the fallback. Comma-separated names should give the fallback. For the bool, "1", "true" and "TRUE" should give true, while "0", "false", "yes" and null should give false, and the raw string should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base model for layout and configuration elements: it maps one component to XML attributes and
  * child elements, and to JSON whose type discriminators pick the subtype. Enum and bool values are
- * read from strings by wrapper properties that fall back to defaults when parsing fails. CanRemove
+ * read from strings by wrapper properties that accept only defined enum names (ignoring case) and
+ * the XML boolean forms, and fall back to defaults otherwise. CanRemove
  * decides, against a ConfigurationContext, whether a component is pruned, and
  * RemoveEmptyComponents applies that rule to the attached switch component. CopyVisibilityFrom and
  * CopyUiControlAttributes merge visibility and UI attributes from another component or a layout
@@ -105,15 +106,14 @@
 	[XmlAttribute]
 	public int AvlId { get; set; }
 
-	// Any string that does not parse falls back to ComponentType.Base, including null; for example
-	// "Foo" gives Base. Enum.TryParse is case-sensitive here and also accepts numeric strings.
+	// Any string that is not a defined member name falls back to ComponentType.Base, including
+	// null; for example "Foo" gives Base. Case and surrounding whitespace are ignored, so
+	// "passwordBox" gives PasswordBox, while numeric strings such as "999" give Base.
 	[XmlAttribute("ComponentType")]
 	public string ComponentTypeString
 	{
 		get => ComponentType.ToString();
-		set => ComponentType = System.Enum.TryParse(value, out ComponentType type)
-			? type
-			: ComponentType.Base;
+		set => ComponentType = ParseEnumOrDefault(value, ComponentType.Base);
 	}
 	
 	// Subclasses that override only the getter, such as CustomButton, still accept a value through
@@ -126,10 +126,9 @@
 	public string ParameterTypeString
 	{
 		get => ParameterType.ToString();
-		// An unparsable or null string gives ParameterType.None.
-		set => ParameterType = System.Enum.TryParse(value, out ParameterType type)
-			? type
-			: ParameterType.None;
+		// An unknown name, a numeric string or null gives ParameterType.None; case and surrounding
+		// whitespace are ignored.
+		set => ParameterType = ParseEnumOrDefault(value, ParameterType.None);
 	}
 
 	[XmlIgnore]
@@ -319,9 +318,9 @@
 		set
 		{
 			allowLeadingZerosStr = value;
-			// Only strings bool.TryParse accepts as true, such as "true" or "True", enable it;
-			// null, "1" or "yes" give false.
-			AllowLeadingZeros = bool.TryParse(value, out bool result) && result;
+			// "true" in any case and "1" enable it, in line with the XML boolean form that plain
+			// bool attributes such as Switch accept; null, "0", "false" or "yes" give false.
+			AllowLeadingZeros = ParseXmlBoolean(value);
 		}
 	}
 
@@ -415,4 +414,39 @@
 			? uiControlAttribute 
 			: parameterAttribute;
 	}
+
+	// Only a defined member name is accepted, ignoring case and surrounding whitespace. Numeric
+	// strings, unknown names, combinations and null or blank input give the fallback.
+	private static TEnum ParseEnumOrDefault<TEnum>(string value, TEnum fallback)
+		where TEnum : struct, System.Enum
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return fallback;
+		}
+
+		var trimmed = value.Trim();
+		// Member names never start with a digit or sign, so this only rejects numeric forms.
+		if (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+')
+		{
+			return fallback;
+		}
+
+		return System.Enum.TryParse(trimmed, true, out TEnum result) && System.Enum.IsDefined(result)
+			? result
+			: fallback;
+	}
+
+	// Follows the XML boolean forms: "1" and "true" in any case give true; everything else,
+	// including null, gives false.
+	private static bool ParseXmlBoolean(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			return false;
+		}
+
+		return value.Trim() == "1"
+		       || bool.TryParse(value, out bool result) && result;
+	}
 }
